Switching leaderboard tabs while a Facebook request is still in flight mixes up the table. A scores reply that arrives after the player has gone back to the Local tab overwrites the local rows with Facebook names and scores. A picture download left over from an earlier Facebook request can paint old pictures onto a newer table. The table should only ever show results from the request that matches the current tab.

Today `GetFacebookScores` fires a Graph request and hands `HandleFacebookScores` straight to the SDK. Nothing ties the reply to the moment it was asked for. `HandleFacebookScores` writes names, scores and colours into the rows and sets `facebookIDs` without checking anything. `GrabFBPics` only looks at the static `isFBScores` flag, before and after each download.

Two sequences go wrong. First, the player opens the Facebook tab (request 1) and switches to Local before the reply comes back. `PopulateLocalTable` fills the rows and clears `isFBScores`. Then the reply lands and replaces, for example, "Player" and "0" in row 0 with a friend's name and score, and may colour it cyan. The Local tab now shows Facebook data. Second, the player goes Facebook, Local, Facebook again. The first `GrabFBPics` may be suspended on the download for row 0. Meanwhile the second request's reply replaces `facebookIDs` and fills the rows. When the old coroutine resumes, `isFBScores` is true again, so it puts the old row-0 picture into a row that may now belong to someone else. It then keeps looping with its old count over the new `facebookIDs`, which can index past the end if the new list is shorter.

The flag alone cannot tell an old download from a new one, because it goes false and true again across the round trip. So I number the requests. `GetFacebookScores` increments an instance counter and passes the number to the handler through a small lambda. `HandleFacebookScores` drops the reply if `isFBScores` is false or if the number is no longer the latest. `GrabFBPics` receives the same number. It stops before each download, and skips the sprite assignment after each download, unless the tab is still Facebook and the number still matches. The number check sits in the same frame as the `facebookIDs[i]` read, with no yield between, so a stale coroutine never indexes a replaced array. I considered keeping the `Coroutine` handle and calling `StopCoroutine` on the next switch. That would fix the pictures but not the stale reply overwriting the Local rows, and the counter covers both with one idea. Incrementing in `SwitchScores` would also work. Keeping it next to the request is narrower, though, and the `isFBScores` check already covers leaving the tab. Logging out goes through `PopulateLocalTable`, which clears `isFBScores`, so a reply still pending from before logout is dropped as well.

Nothing public changes. `HandleFacebookScores` and `GrabFBPics` are private and only gain a parameter. `SendFacebookScore` and its static callbacks are a separate path and are untouched. The doc comments on both methods need updating so they describe the new dropping rule.

A test should open the Facebook tab, switch to Local, and then deliver the first reply. The local names and scores must stay and the colours must stay white. A second test should run Facebook, Local, Facebook, deliver reply 2 first and then resume the first picture loop. Row pictures must come only from the second list, and there must be no index error.

@@ -243,10 +243,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts Facebook score requests. Replies and picture downloads that belong to an older
+	/// request are ignored.
+	/// </summary>
+	private int scoreRequestId;
+
 	private void GetFacebookScores(){
 		// The limit equals the row count, so HandleFacebookScores never receives more entries than
 		// there are rows.
-		FB.API ("/app/scores?fields=score,user&limit="+hsScores.Length, HttpMethod.GET, HandleFacebookScores);//user only works if logged in
+		int requestId = ++scoreRequestId;
+		FB.API ("/app/scores?fields=score,user&limit="+hsScores.Length, HttpMethod.GET, result => HandleFacebookScores(result, requestId));//user only works if logged in
 	}
 
     public static void SendFacebookScore(int amount) {
@@ -291,10 +298,13 @@
 	/// <summary>
 	/// Fills row i with entry i's user name and score, and keeps the user ids for pictures. The row
 	/// whose id matches the logged-in user is coloured cyan. Pictures then load for the same number
-	/// of entries.
-	/// </summary>
-	void HandleFacebookScores(IGraphResult results){
+	/// of entries. A reply that arrives after leaving the Facebook tab, or that answers an older
+	/// request, is dropped so it cannot overwrite the rows.
+	/// </summary>
+	void HandleFacebookScores(IGraphResult results, int requestId){
 		Debug.Log(results.RawResult);
+		if (!isFBScores || requestId != scoreRequestId)
+			return;
 		List<object> scoreList = FBUtil.DeserializeScores (results.RawResult);
 		facebookIDs = new string[scoreList.Count];
 		for (int i = 0; i < scoreList.Count; i++) {
@@ -314,25 +324,26 @@
 			}
 		}
 
-		StartCoroutine (GrabFBPics (scoreList.Count));
+		StartCoroutine (GrabFBPics (scoreList.Count, requestId));
 	}
 	
 	/// <summary>
-	/// isFBScores is checked before each download and again after it. Switching to the local tab
-	/// mid-download therefore leaves the rows untouched. Each picture becomes a sprite from a 50 by
-	/// 50 rect at 50 pixels per unit.
-	/// </summary>
-	IEnumerator GrabFBPics(int count){
+	/// isFBScores and the request number are checked before each download and again after it.
+	/// Switching to the local tab, or starting a newer Facebook request, mid-download therefore
+	/// leaves the rows untouched. Each picture becomes a sprite from a 50 by 50 rect at 50 pixels
+	/// per unit.
+	/// </summary>
+	IEnumerator GrabFBPics(int count, int requestId){
 		for (int i = 0; i < count; i++) {
-			if(!isFBScores){
-				//Break out of coroutine if not on facebook scores
+			if(!isFBScores || requestId != scoreRequestId){
+				//Break out of coroutine if not on facebook scores or a newer request started
 				yield break;
 			}else{
 				string url = "http://graph.facebook.com/"+facebookIDs[i]+"/picture";
 				WWW www = new WWW(url);
 				yield return www;
-				//Make sure still on facebook scores
-				if(isFBScores){
+				//Make sure still on facebook scores for the same request
+				if(isFBScores && requestId == scoreRequestId){
 					fbPictures[i].sprite = Sprite.Create(www.texture, new Rect(0,0, 50,50), new Vector2(0.5f, 0.5f), 50f);
 				}
 			}
